The five coded light data bytes can only be set as one ten-character text, and their border status can only be set for all five boxes together. Code that finds one bad byte has to mark every box, and code that wants to change one byte has to rebuild the whole text. Make it possible to read, set and mark each data byte on its own, by its position, with the value as a number. A position outside the five should be rejected straight to the caller. The existing whole-value properties must keep behaving as they do today.

The control holds its coded light data in five separate text boxes, numbered 0 to 4, yet it lets callers write them only as a group. The setter of CodedLightData cuts one string into five pairs of characters, and the setter of CodedLightDataStatus writes the same status to all five boxes. The header describes five data bytes, so the byte is the natural unit here, and that unit has no access of its own.

The status side is where this hurts most. If a caller works out that only byte 3 is wrong, the present setter still puts the status on bytes 0, 1, 2 and 4 as well, so the user sees five marked boxes and has to hunt for the bad one. The getter doesn't help either, because it returns the status of byte 0 and nothing about the others.

The value side is awkward for a different reason. To change one byte, a caller has to take the joined text, work out which pair belongs to the byte, splice in two characters and write everything back. The order is easy to get wrong, since byte 4 comes first in the text and byte 0 last. That knowledge belongs in the control and not in each caller.

I want four operations, then: read a byte, set a byte, read a byte's status and set a byte's status, each taking an index from 0 to 4. The index follows the numbering of the boxes, so index 0 is the last pair of the text. I also expose the count of five as a public constant, so that callers can loop without repeating the number. The header gains a sentence on this, because the direction of the numbering is the first thing a reader needs.

I make these methods and not properties. One property per byte would mean ten near-identical members, and a property returning a byte array invites callers to change an element and expect the box to follow. Public properties on a UserControl are also picked up by the forms designer, which would read them while the boxes may still be empty. Methods with an index avoid both problems.

Values travel as byte and not as text. The example beside the setter, 0A1B2C3D4E, shows that the boxes hold hexadecimal pairs, so writing uses two uppercase hex digits and reading parses hex. The padding matters: the whole-value setter works on fixed pairs, and a lone F in place of 0F would shift every later pair once the boxes are joined. Writing 15 must therefore give 0F.

For reading I pick the number style that accepts hex digits only. The more common hex style also lets blanks through at either end, and a box with a stray blank is not a clean byte. An empty box or a non-hex character makes byte.Parse throw, and so does a number above FF. I keep that as an exception rather than inventing a fallback, because a silent zero would look like real data. A single digit such as 5 still reads as 5.

Take 0A1B2C3D4E as an example. The present setter puts 4E in byte 0, 3D in byte 1, 2C in byte 2, 1B in byte 3 and 0A in byte 4, and the rewritten one does exactly the same. What is new is that reading index 0 then gives 78, and setting index 2 to 15 changes only that box, from 2C to 0F. The boxes then stand for 0A1B0F3D4E, with nobody having handled the whole text.

The whole-value setter should share the per-byte write, so that the mapping from index to box is stated once for writing text. I replace its five assignments with a loop whose start position is twice the distance from the last index: 8 for byte 0, then 6, 4, 2 and 0. Order matters here. Today the pair at position 8 is cut first, so a nine-character value throws before any box changes. Looping upward from index 0 keeps that, whereas looping downward would write four boxes and then fail. I leave a comment saying so, since the direction looks arbitrary otherwise.

The whole-value status setter gets the same treatment: one loop over the count, inside the single action it already hands over. The boxes are still written from 0 to 4 with the same status. I don't want it to call the new public status method five times, because that would hand over five separate actions where there is now one.

The status getter needs more thought. It returns the status of byte 0, and once boxes can be marked singly, the five can easily differ. I considered combining them, but that needs a ranking of BorderStatus values which nothing here defines, and it would change what existing callers get. So the result stays as it is. Its comment has to change, though: it says the boxes agree only when all were set through this setter, which stops being the whole truth. If only byte 3 is marked, this property still reports byte 0, and the comment now points to the per-byte read.

A bad index such as 5 or -1 should raise ArgumentOutOfRangeException. In the two reads the default branch of the switch does this. In the two writes I check before handing anything to Utility.Threading.ExecuteAction, because that helper probably moves work to the thread that owns the control, and an exception raised inside the action may not come back to the caller. Each public method also calls VerifyAccess first, as the header promises for every accessor.

I choose the box with a plain switch and not with an array of boxes. An array would be shorter, but it would have to be built after the widgets exist and kept in step with them, which ties this code to the moment of construction. A switch reads the fields at the time of the call. The cost is four small switches, two for text and two for status, and each is simple enough to check by eye.

Tests should pin down the numbering first: set 0A1B2C3D4E, read indexes 0 to 4 and expect 4E, 3D, 2C, 1B and 0A. Next, setting index 2 to 15 should leave the other four boxes alone and show 0F. Marking index 3 should change only that box, while the whole-value status still returns what byte 0 carries. Indexes -1 and 5 should throw from all four methods, and a nine-character text should still fail without altering any box.

@@ -1,10 +1,14 @@
 /*
  * Exposes the CRC preload value, the absolute/relative mode, the data length and the five coded
  * light data bytes of the control as typed properties, each with border status or status message
- * companions. Every accessor first calls VerifyAccess. Getters then read the widgets directly.
+ * companions. The five data bytes can also be read, set and marked one at a time, by index, where
+ * byte 0 is the last pair of characters in the joined text. Every accessor first calls
+ * VerifyAccess. Getters then read the widgets directly.
  * Setters hand the widget update to Utility.Threading.ExecuteAction together with this control,
  * instead of writing it inline.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LordeMex;
 
@@ -133,6 +137,49 @@
 				Utility.Threading.ExecuteAction(() => { this._dataLengthDecorator.StatusMessage = value; }, this);
 			}
 		}
+		public const int CodedLightDataByteCount = 5;
+		public byte GetCodedLightDataByte(int index)
+		{
+			VerifyAccess();
+			string text;
+			switch (index)
+			{
+				case 0: text = this.tbCodedLightDataByte0.Text; break;
+				case 1: text = this.tbCodedLightDataByte1.Text; break;
+				case 2: text = this.tbCodedLightDataByte2.Text; break;
+				case 3: text = this.tbCodedLightDataByte3.Text; break;
+				case 4: text = this.tbCodedLightDataByte4.Text; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+			// Only hex digits are accepted. byte.Parse throws on an empty box, on blanks or other
+			// characters, and on a number above FF.
+			return byte.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+		public void SetCodedLightDataByte(int index, byte value)
+		{
+			VerifyAccess();
+			// Checked here and not inside the action, so that a bad index throws to the caller.
+			CheckCodedLightDataIndex(index);
+			Utility.Threading.ExecuteAction(() => { this.ApplyCodedLightDataText(index, value.ToString("X2", CultureInfo.InvariantCulture)); }, this);
+		}
+		private void ApplyCodedLightDataText(int index, string text)
+		{
+			switch (index)
+			{
+				case 0: this.tbCodedLightDataByte0.Text = text; break;
+				case 1: this.tbCodedLightDataByte1.Text = text; break;
+				case 2: this.tbCodedLightDataByte2.Text = text; break;
+				case 3: this.tbCodedLightDataByte3.Text = text; break;
+				case 4: this.tbCodedLightDataByte4.Text = text; break;
+			}
+		}
+		private static void CheckCodedLightDataIndex(int index)
+		{
+			if (index < 0 || index >= CodedLightDataByteCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 		public string CodedLightData
 		{
 			get
@@ -151,11 +198,13 @@
 						// The value must have at least 10 characters or Substring throws; extra
 						// characters are ignored. For example, "0A1B2C3D4E" puts "0A" in byte 4
 						// and "4E" in byte 0, which the getter joins back in the same order.
-						this.tbCodedLightDataByte0.Text = value.Substring(8, 2);
-						this.tbCodedLightDataByte1.Text = value.Substring(6, 2);
-						this.tbCodedLightDataByte2.Text = value.Substring(4, 2);
-						this.tbCodedLightDataByte3.Text = value.Substring(2, 2);
-						this.tbCodedLightDataByte4.Text = value.Substring(0, 2);
+						// Byte 0 goes first: its pair lies furthest into the value, so a value that
+						// is too short throws before any box has changed.
+						for (int index = 0; index < CodedLightDataByteCount; index++)
+						{
+							int start = 2 * (CodedLightDataByteCount - 1 - index);
+							this.ApplyCodedLightDataText(index, value.Substring(start, 2));
+						}
 					}, this);
 			}
 		}
@@ -164,20 +213,49 @@
 			get
 			{
 				VerifyAccess();
-				// Only byte 0 is read, so this matches the other four boxes only when they were
-				// all set through this setter.
+				// Only byte 0 is read, so this speaks for all five boxes only while they carry the
+				// same status. GetCodedLightDataByteStatus reads any one of them.
 				return this.tbCodedLightDataByte0.WidgetStatus;
 			}
 			set
 			{
 				VerifyAccess();
 				Utility.Threading.ExecuteAction(() => { 
-					this.tbCodedLightDataByte0.WidgetStatus = value;
-					this.tbCodedLightDataByte1.WidgetStatus = value;
-					this.tbCodedLightDataByte2.WidgetStatus = value;
-					this.tbCodedLightDataByte3.WidgetStatus = value;
-					this.tbCodedLightDataByte4.WidgetStatus = value;
+					for (int index = 0; index < CodedLightDataByteCount; index++)
+					{
+						this.ApplyCodedLightDataStatus(index, value);
+					}
 				}, this);
+			}
+		}
+		public BorderStatus GetCodedLightDataByteStatus(int index)
+		{
+			VerifyAccess();
+			switch (index)
+			{
+				case 0: return this.tbCodedLightDataByte0.WidgetStatus;
+				case 1: return this.tbCodedLightDataByte1.WidgetStatus;
+				case 2: return this.tbCodedLightDataByte2.WidgetStatus;
+				case 3: return this.tbCodedLightDataByte3.WidgetStatus;
+				case 4: return this.tbCodedLightDataByte4.WidgetStatus;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		public void SetCodedLightDataByteStatus(int index, BorderStatus status)
+		{
+			VerifyAccess();
+			CheckCodedLightDataIndex(index);
+			Utility.Threading.ExecuteAction(() => { this.ApplyCodedLightDataStatus(index, status); }, this);
+		}
+		private void ApplyCodedLightDataStatus(int index, BorderStatus status)
+		{
+			switch (index)
+			{
+				case 0: this.tbCodedLightDataByte0.WidgetStatus = status; break;
+				case 1: this.tbCodedLightDataByte1.WidgetStatus = status; break;
+				case 2: this.tbCodedLightDataByte2.WidgetStatus = status; break;
+				case 3: this.tbCodedLightDataByte3.WidgetStatus = status; break;
+				case 4: this.tbCodedLightDataByte4.WidgetStatus = status; break;
 			}
 		}
 	}
